The error log rolls over to a new numbered file whenever the current one passes its size limit, but nothing ever removes the old ones, so the temp folder collects them without end. Please let users cap how many are kept through a `MaxLogFileCount` value in the `ErrorLog` section of the preference file. When the log rolls over, the least recently written numbered `.txt` logs should go until the new file fits within the cap, and freed numbers may be reused. A file that cannot be deleted must not stop logging. A missing, invalid, zero or negative value keeps everything, as today.

The size limit in this class bounds one file, not the log as a whole. When `fileInfo.Length > MaxLogFileSize` holds, `CreateLogFile` lists the files starting with `WLRLogFile~`, finds a free number and stores a new name in `logFileName`. The full file simply stays behind. Nothing in that branch looks at how many files there already are, so on a machine that logs steadily the set only grows.

The entries come from many places. Most of the program's catch blocks hand their message and stack trace to `AddErrorLog`, so a recurring fault can fill files without anyone noticing. The only control a user has here is `MaxLogFileSize`, and it works the wrong way round for this: a smaller value gives smaller files but more of them. What is missing is a second number that says how many files may exist.

The natural home for that number is the `ErrorLog` section, next to the size, read in `ReadValuesFromIniFile`. The form's designer code calls that method at start-up, so the limit is in place early. I call the key `MaxLogFileCount` to match `MaxLogFileSize`, and the field behind it starts at 0, which means no limit. Deleting files by default would surprise anyone who relies on old logs today, so the cap has to be asked for.

The size value goes through `Substring` and `int.Parse`, which throw on bad text. I do not want that for an optional setting read during start-up. With `int.TryParse`, an empty or misspelt value falls back to 0, and so does a negative one. The fallback is assigned explicitly in an `else`, so reading the preferences a second time after the value has been cleared also turns the cap off again. Keeping too many logs is a safer failure than deleting some because of a typing mistake.

The next question is when to enforce it. I could prune at start-up, or after every entry, but the number of files only needs attention when the log moves on to another one. That branch of `CreateLogFile` is already there and already lists the folder. Pruning there costs nothing for ordinary entries, and a backlog left from before the cap was set is brought down at the first rollover.

Within that branch the order matters. The walk that follows stops at the first number missing from 1 upward, as its comment says. If I delete before the listing, the number of a deleted file is a gap and gets picked up. If I deleted after it, `existingLogFiles` would still name files that are gone, and the new number would be chosen from a stale picture. So `DeleteOldLogFiles` runs first and the listing is taken from what remains.

Because numbers are reused, a number says nothing about age. With a cap, `0001` can easily be newer than `0003`. That rules out deleting the lowest number first, which would soon throw away the latest entries. I sort by `LastWriteTimeUtc` instead and delete from the oldest end. Two files with the same time are ordered by name, only so that the result is predictable.

Take `MaxLogFileCount` at 3 with `0001`, `0002` and `0003` present, written in that order, and `0003` just over its size. Under the present lines the walk finds no gap, so the next name is `WLRLogFile~0004.txt` and the folder is on its way to four files. Under the new lines the oldest, `0001`, is deleted first, the walk finds 1 missing, and the name becomes `WLRLogFile~0001.txt`. Once it exists there are three files again. At the next rollover `0002` is the oldest, and its number is the one reused.

A backlog shows the other case. With `0001` to `0005` written in order and the same cap, the present code picks `0006`. The new code starts with a remaining count of 5, deletes `0001`, `0002` and `0003`, and stops at 2 because 2 is below 3. The walk then meets `0004` while looking for 1, so the new file is `0001`. The loop condition is `remaining < MaxLogFileCount` rather than `<=` because the file about to be started has to fit inside the cap as well.

A cap of 1 follows from the same rule. Every numbered file goes, including the one that has just filled up, and one fresh file takes its place. That is harsh, but it is literally what keeping one file means, and the comment on the field says that the new file is counted. I prefer this to quietly treating 1 as 2.

Deleting must be choosier than listing. The listing pattern accepts any extension, but I do not want to remove a `.bak` or a `.zip` that somebody made from a log. `IsNumberedLogFile` therefore demands the `.txt` extension and a suffix that parses as a whole number, which is the form `CreateLogFile` itself produces. Such other files neither count towards the cap nor get deleted, though they still take part in the number walk as before.

A log may be open in a viewer or marked read-only, and then `Delete` throws `IOException` or `UnauthorizedAccessException`. Rollover probably happens while some other exception is being recorded, so letting either escape would lose the very entry being written. Both are caught, the remaining count is left alone, and the loop goes on to the next oldest file. If nothing can be deleted, the cap is exceeded for now and the next rollover tries again. Other exception types are not swallowed.

The prefix and the extension now matter in two places that must agree: the naming in `CreateLogFile` and the filter for deletion. I put them in private constants and use these for the listing, for cutting off the number and for building the new name. The resulting name is still the prefix, four digits and `.txt`, so what is written under `LogFileName` keeps its form. The public static fields are not affected.

A test should pin down that with the key absent, 0, negative or not a number, a rollover deletes nothing and picks the same number as today. With a cap of 3 it should check both examples above, using write times set explicitly, and one arrangement where the lowest number is the newest file, to prove that age decides. A locked oldest file should leave logging working and cost the next oldest its place. A `WLRLogFile~0001.bak` beside the logs should survive.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes entries to a text file in the temp folder. When the current file grows past
-    /// MaxLogFileSize, it moves on to a new numbered file.
+    /// MaxLogFileSize, it moves on to a new numbered file. If MaxLogFileCount is set, the oldest
+    /// numbered files are deleted at that point to make room for the new one.
     /// </summary>
     public class ErrorLogHandler
     {
@@ -20,6 +21,22 @@
         /// Maximum log file size in bytes
         /// </summary>
         private int MaxLogFileSize = 1 * (1024);
+
+        /// <summary>
+        /// Maximum number of numbered log files kept in the temp folder, counting the one about
+        /// to be started. 0 keeps every file.
+        /// </summary>
+        private int MaxLogFileCount = 0;
+
+        /// <summary>
+        /// Start of every numbered log file name. The number and LogFileExtension follow it.
+        /// </summary>
+        private const string LogFilePrefix = "WLRLogFile~";
+
+        /// <summary>
+        /// Extension of every numbered log file
+        /// </summary>
+        private const string LogFileExtension = ".txt";
         #endregion
 
         #region Singleton Class
@@ -100,6 +117,19 @@
             {
                 MaxLogFileSize = MaxLogFileSize * 1024;
             }
+
+            // The limit on the number of files is optional. A missing, malformed, zero or negative
+            // value means that no log file is ever deleted.
+            string maxLogFileCountAsString = GlobalFunctions.PreferenceIni.ReadValue("ErrorLog", "MaxLogFileCount", "0");
+            int maxLogFileCount;
+            if (int.TryParse(maxLogFileCountAsString, out maxLogFileCount) && maxLogFileCount > 0)
+            {
+                MaxLogFileCount = maxLogFileCount;
+            }
+            else
+            {
+                MaxLogFileCount = 0;
+            }
         }
 
         /// <summary>
@@ -121,9 +151,13 @@
                 /// then find the missing number in the sequence and create new log file
                 if (fileInfo.Length > MaxLogFileSize)
                 {
-                    // Matches every file in the temp folder whose name starts with "WLRLogFile~",
+                    // Must come before the listing below, so that the numbers of deleted files
+                    // count as missing and can be used again.
+                    DeleteOldLogFiles();
+
+                    // Matches every file in the temp folder whose name starts with LogFilePrefix,
                     // whatever its extension.
-                    string[] existingLogFiles = Directory.GetFiles(Path.GetTempPath(), "WLRLogFile~*");
+                    string[] existingLogFiles = Directory.GetFiles(Path.GetTempPath(), LogFilePrefix + "*");
 
                     // Walks the listed names and stops at the first number missing from 1 upward.
                     // With files 0001, 0002 and 0004, num ends at 3. With no gap, it ends one past
@@ -131,7 +165,7 @@
                     int num = 1;
                     foreach (string s in existingLogFiles)
                     {
-                        string str1 = Path.GetFileNameWithoutExtension(s).Substring("WLRLogFile~".Length);
+                        string str1 = Path.GetFileNameWithoutExtension(s).Substring(LogFilePrefix.Length);
 
                         if (num != int.Parse(str1))
                         {
@@ -144,7 +178,7 @@
                     // Pads to four digits, so 3 becomes "WLRLogFile~0003.txt". Only the bare name
                     // goes to the ini file, because the temp path is added when the name is read
                     // back.
-                    logFileName = "WLRLogFile~" + num.ToString("0000") + ".txt";
+                    logFileName = LogFilePrefix + num.ToString("0000") + LogFileExtension;
 
                     // Update in ini file
                     GlobalFunctions.PreferenceIni.WriteValue("ErrorLog", "LogFileName", logFileName);
@@ -156,6 +190,68 @@
 
             // write the log file header.
             LogFileHeader();
+        }
+
+        /// <summary>
+        /// Deletes the least recently written numbered log files until one more file fits within
+        /// MaxLogFileCount. Does nothing when no limit is set.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            if (MaxLogFileCount <= 0)
+            {
+                return;
+            }
+
+            DirectoryInfo tempFolder = new DirectoryInfo(Path.GetTempPath());
+            FileInfo[] logFiles = Array.FindAll(tempFolder.GetFiles(LogFilePrefix + "*"), IsNumberedLogFile);
+
+            // Numbers are reused, so only the write time tells which file is the oldest.
+            Array.Sort(logFiles, CompareByLastWriteTime);
+
+            int remaining = logFiles.Length;
+            foreach (FileInfo logFile in logFiles)
+            {
+                // Strictly less, because the new file needs a place too.
+                if (remaining < MaxLogFileCount)
+                {
+                    break;
+                }
+
+                try
+                {
+                    logFile.Delete();
+                    remaining = remaining - 1;
+                }
+                catch (IOException)
+                {
+                    // The file is in use. Leave it and try the next oldest.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected. Leave it and try the next oldest.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file has the name form that CreateLogFile produces. The file name must
+        /// already start with LogFilePrefix.
+        /// </summary>
+        private static bool IsNumberedLogFile(FileInfo file)
+        {
+            int number;
+            return string.Equals(file.Extension, LogFileExtension, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(Path.GetFileNameWithoutExtension(file.Name).Substring(LogFilePrefix.Length), out number);
+        }
+
+        /// <summary>
+        /// Orders files from oldest to newest, and by name when the times are equal.
+        /// </summary>
+        private static int CompareByLastWriteTime(FileInfo first, FileInfo second)
+        {
+            int result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
         }
 
         /// <summary>
